The notice list remembers which due notices it has already handed out only in memory, even though the mute deadline is already kept on disk. If the companion restarts shortly after a notice popped up, that notice is due again inside its three-minute window and pops up a second time. A notice swallowed during a mute comes back too if the app restarts inside that window. The record of handed-out notices should survive a restart the same way the mute does. Reset should still forget it completely, and a damaged record must never stop notices from working.

The service hands out due notices through TakeNewNotices. A notice qualifies when its At is not in the future, is no more than ShownHorizon (three minutes) in the past, and its id is not yet a key in _shown. Once it qualifies, the id is written into _shown with its At, whether or not it ends up in the returned list. That is the whole deduplication: _shown is a plain in-memory dictionary, initialised empty and cleared by Reset. EvictShown later trims entries whose At lies more than six hours before now.

The mute deadline already takes care not to depend on process lifetime. It is loaded in a field initialiser through LoadMute and written back by SaveMute, using a file under LocalApplicationData. The shown map gets no such treatment. So the guarantee that each id is handed out once holds only until the process ends.

A concrete case shows the gap. Take a notice with At at 10:00 that is taken at 10:01. The user closes and reopens the companion, and the first TakeNewNotices after the next fetch runs at 10:02. Today _shown starts empty, 10:02 minus 10:00 is two minutes, which is not over ShownHorizon, and the id is not a key. The notice is returned a second time. Under the new code, the constructor loads the id with At 10:00 from disk, ContainsKey is true, and the loop skips it.

The mute case is worse in a way. The code comment states explicitly that a muted notice is marked as shown "so it does not pop up after the mute ends". If the user unmutes or the mute runs out and the app restarts within those three minutes, that intent is lost as well.

I want the shown map itself to be the persisted state, loaded when the service is constructed and written whenever it changes. One alternative the code suggests is to widen the ShownHorizon check at startup, for example by skipping anything already due at launch. That would drop legitimate notices whose first chance to show falls just after a restart, so it trades one bug for another. Another alternative is to persist only the time of the last take and treat everything before it as shown. That breaks for muted notices, which are marked shown but not surfaced. It also misses a late fetch that brings in a notice whose At is already slightly in the past but which was never handed out. An id-keyed record matches what the in-memory logic already means.

For the format I follow the mute file's pattern but need a map. System.Text.Json is already imported, so I serialise a Dictionary<string, long> of id to unix seconds of At. At always comes from FromUnixTimeSeconds in FetchAsync, so round-tripping through ToUnixTimeSeconds loses nothing. A flat JSON object also avoids any quoting trouble if an id contains spaces or newlines. The file sits next to the mute file, derived from Path.GetDirectoryName(MuteFile), so both live in the same folder.

Loading goes into a static LoadShown used in the _shown initialiser, mirroring `_muteUntil = LoadMute()`. A missing file gives an empty map. Any exception gives an empty map too, and so does a value that FromUnixTimeSeconds rejects, because that throws inside the try and the catch clears what was gathered. The worst outcome of a broken file is then today's behaviour: a recent notice may show once more. While loading I also drop entries older than six hours, so a file written days ago does not carry dead ids forward.

I pull that six hours out into a ShownKeep constant, used both at load time and by EvictShown, so the two cannot drift apart. At load time the server offset is not known yet, because _offset is still zero until the first fetch. The filter therefore compares against local UtcNow. A few minutes of clock skew is irrelevant against six hours, and EvictShown reapplies the rule against server-corrected Now on every take.

Saving should not happen on every tick. TakeNewNotices runs on a timer, and most calls change nothing. I track whether the loop added any id. I also change EvictShown to return whether it removed anything, and call SaveShown only if either is true. EvictShown is private, so its new bool return affects no caller outside the class. The eviction predicate itself keeps its exact meaning, with `now - kv.Value > ShownKeep` equal to the old `> TimeSpan.FromHours(6)`. Writes then occur only when a notice actually becomes due or an old one ages out, which is rare.

SaveShown follows SaveMute's shape. An empty map deletes the file rather than writing `{}`, otherwise it ensures the directory exists and writes the JSON. All failures are swallowed, the same way SaveMute does it. A read-only profile or a locked file must not break notice delivery, and the in-memory map still works for the current session.

Reset needs attention. It clears _shown along with the server list and _lastOkUtc, and it is probably used when the session or account changes. If Reset cleared only memory, the next restart would resurrect ids that Reset had deliberately forgotten. So Reset also calls SaveShown, which, with the map now empty, deletes the file. Callers see the same in-memory result as before, and the disk record agrees with it.

Nothing visible to callers changes shape. GetNextDue, Now, MutedUntil, Mute, Unmute and FetchAsync are untouched. TakeNewNotices still returns a List<Notice> with the same due-window and mute rules. The only observable difference is that an id handed out before a restart is not handed out again after it. The header comment says only the mute deadline survives restarts, and the Russian class summary says the same, so both need correcting. The doc comment on _shown gains a mention of where the map is stored.

Test-prefixed ids go through the same map and are persisted too. That is consistent, since they are already deduplicated in memory today. Concurrency is not a new concern: TakeNewNotices and Reset run on the controller's side, probably on one thread, exactly as they already touch _shown.

A test should construct the service, feed it a notice due a minute ago, take it, then construct a fresh instance and confirm that TakeNewNotices returns nothing for the same list. It should also check the following. A file with garbage content yields a working service with an empty shown map. Reset removes the file. An entry with At more than six hours old is not loaded, and is rewritten away the next time a take adds or evicts something. Because the path lives under LocalApplicationData, such tests will touch the real profile folder, so they probably need to clean up after themselves.

@@ -2,9 +2,9 @@
  * Keeps a client-side list of timed notices fetched from the server and decides which to surface.
  * FetchAsync replaces the whole list and records the clock offset between server and local time,
  * and Now applies that offset. GetNextDue picks the nearest upcoming item, and TakeNewNotices
- * hands each recently due item out once by recording its id in a shown map. A mute deadline is
- * persisted to a file so it survives restarts, and while muted only ids with the test prefix are
- * returned.
+ * hands each recently due item out once by recording its id in a shown map. Both the shown map
+ * and a mute deadline are persisted to files so they survive restarts, and while muted only ids
+ * with the test prefix are returned.
  */
 using System.IO;
 using System.Net.Http;
@@ -16,7 +16,7 @@
 /// <summary>
 /// Клиентская ветка центра уведомлений: тянет события /notices с сервера,
 /// отдаёт ближайшее предстоящее и ещё не показанные выпавшие.
-/// Приглушение хранится в локальном файле и переживает перезапуск.
+/// Приглушение и список уже показанных хранятся в локальных файлах и переживают перезапуск.
 /// </summary>
 public sealed class NoticeService
 {
@@ -39,8 +39,9 @@
     private List<Notice> _server = [];
     /// <summary>
     /// Maps a notice id to its At time, so the same id is handed out once until eviction drops it.
-    /// </summary>
-    private readonly Dictionary<string, DateTimeOffset> _shown = [];
+    /// Loaded from and saved to ShownFile, so a restart does not hand an id out again.
+    /// </summary>
+    private readonly Dictionary<string, DateTimeOffset> _shown = LoadShown();
     /// <summary>
     /// Server time minus local UTC, taken at the last fetch that carried a "now" field.
     /// </summary>
@@ -57,6 +58,14 @@
         "PrivirexGG",
         "notices-mute.txt"
     );
+    private static readonly string ShownFile = Path.Combine(
+        Path.GetDirectoryName(MuteFile)!,
+        "notices-shown.json"
+    );
+    /// <summary>
+    /// Shown ids whose At is older than this are dropped from memory and from ShownFile.
+    /// </summary>
+    private static readonly TimeSpan ShownKeep = TimeSpan.FromHours(6);
 
     /// <summary>
     /// True once more than a minute has passed since _lastOkUtc and no fetch is running; MinValue
@@ -107,6 +116,54 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(MuteFile)!);
                 // Round-trip format "O", which LoadMute parses back with DateTimeOffset.TryParse.
                 File.WriteAllText(MuteFile, until.Value.ToString("O"));
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static Dictionary<string, DateTimeOffset> LoadShown()
+    {
+        var shown = new Dictionary<string, DateTimeOffset>();
+        try
+        {
+            if (!File.Exists(ShownFile)) return shown;
+            // Stored as id → unix seconds of At; entries past ShownKeep are left behind here.
+            // The server offset is unknown yet, so local UTC decides; EvictShown corrects later.
+            var stored = JsonSerializer.Deserialize<Dictionary<string, long>>(File.ReadAllText(ShownFile));
+            if (stored is null) return shown;
+            var now = DateTimeOffset.UtcNow;
+            foreach (var (id, seconds) in stored)
+            {
+                var at = DateTimeOffset.FromUnixTimeSeconds(seconds);
+                if (now - at <= ShownKeep) shown[id] = at;
+            }
+        }
+        catch (Exception)
+        {
+            // A broken file counts as no history: at worst a recent notice shows once more.
+            shown.Clear();
+        }
+        return shown;
+    }
+
+    private void SaveShown()
+    {
+        try
+        {
+            if (_shown.Count == 0)
+            {
+                // Like SaveMute: nothing to remember removes the file.
+                File.Delete(ShownFile);
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ShownFile)!);
+                File.WriteAllText(
+                    ShownFile,
+                    JsonSerializer.Serialize(_shown.ToDictionary(kv => kv.Key, kv => kv.Value.ToUnixTimeSeconds()))
+                );
             }
         }
         catch (Exception)
@@ -135,6 +192,7 @@
         // Мут: у не-тестовых выпавшее отмечается показанным, но на глаза не попадает.
         var muted = MutedUntil.HasValue;
         var show = new List<Notice>();
+        var added = false;
         foreach (var n in _server)
         {
             // Due window: with At at 10:00, a check at 10:02 takes it, but a first check at 10:04
@@ -142,9 +200,12 @@
             if (n.At > now || now - n.At > ShownHorizon || _shown.ContainsKey(n.Id)) continue;
             // Marked as shown even when muted, so it does not pop up after the mute ends.
             _shown[n.Id] = n.At;
+            added = true;
             if (!muted || n.Id.StartsWith(TestPrefix, StringComparison.Ordinal)) show.Add(n);
         }
-        EvictShown(now);
+        var evicted = EvictShown(now);
+        // Written only on change, so it also holds across a restart inside the due window.
+        if (added || evicted) SaveShown();
         return show;
     }
 
@@ -152,17 +213,21 @@
     {
         _server = [];
         _shown.Clear();
+        // Keeps the file in step, so a restart does not bring back what Reset forgot.
+        SaveShown();
         _lastOkUtc = DateTimeOffset.MinValue;
     }
 
-    private void EvictShown(DateTimeOffset now)
-    {
-        // Drops ids whose At is over six hours before now; they are far outside the three-minute
-        // window anyway.
-        foreach (var k in _shown.Where(kv => now - kv.Value > TimeSpan.FromHours(6))
-                                .Select(kv => kv.Key)
-                                .ToList())
+    private bool EvictShown(DateTimeOffset now)
+    {
+        // Drops ids whose At is more than ShownKeep before now; they are far outside the
+        // three-minute window anyway. Reports whether anything went, so the file is rewritten.
+        var stale = _shown.Where(kv => now - kv.Value > ShownKeep)
+                          .Select(kv => kv.Key)
+                          .ToList();
+        foreach (var k in stale)
             _shown.Remove(k);
+        return stale.Count > 0;
     }
 
     public async Task FetchAsync(HttpClient http, string api, string token)
